Form filters and readers can only translate one FormAvailableAt value, or one stored text, at a time. Code that filters forms by several places has to make a separate call per value and deal with repeats itself, and code that reads many stored texts has the same chore in reverse. Let a whole set be translated in one call, in both directions, for fixed and run-time selections alike. Each result should appear once, in order of first appearance. Values or texts without a mapping must fail as they do for single translation, and single translation itself must not change.

The class translates strictly one item per call. GetDbIdentifier takes a single FormAvailableAt and returns Items[type], and Convert takes a single string and returns the key of the first entry whose text matches. Nothing here accepts a set, although the header says that form filters bind these strings as SQL parameters against Form.FRM_AvailableAt, and a filter over a column like that naturally wants several values at a time.

I know that callers already work this way by hand. FormDefinition asks for Visit, OutsideVisit and DrivenByTask in three separate calls, each feeding its own named parameter, and FormAnswerCollectionFilterBuilder does the same for the same three values. That is tolerable while the set is fixed in the source. Once the set is chosen at run time, each caller has to write its own loop and decide for itself what a repeated value means. That decision belongs next to the mapping, so I want it made once here.

For the direction towards the database I add GetDbIdentifiers. It removes repeated values, passes each remaining one through GetDbIdentifier and returns a list. Going through the existing method rather than touching Items directly keeps one definition of the lookup, so an unmapped value raises the same KeyNotFoundException as before. The ToList call matters: without it the query would be lazy, and the exception would surface wherever the caller happens to enumerate the result, probably deep inside the building of a filter.

I give it two forms. One takes IEnumerable, which suits a selection collected at run time, and one takes a params array, which suits a caller that writes its values out. The params form has a small trap: calling GetDbIdentifiers(types) on the array would pick the params form again and recurse forever. Calling AsEnumerable first makes the static type IEnumerable of FormAvailableAt, so the other overload is chosen.

For the reading direction I add ConvertAll. The name differs from Convert on purpose, so that the existing single-string method keeps no overload beside it and a call such as Convert(null) still resolves just as it does now. Repeats are removed before conversion, with StringComparer.OrdinalIgnoreCase, which is the same rule that Convert applies through StringComparison.OrdinalIgnoreCase. Removing them on the text side also means that a long column with few differing texts costs one scan of the entries per differing text, not one per row.

Take the values Visit, DrivenByTask and Visit again. Today a caller makes three calls and gets "Visit", "DrivenByTask" and "Visit", so it binds a redundant parameter unless it filters the repeat out. With GetDbIdentifiers the one call returns a list of two, "Visit" then "DrivenByTask". In the other direction, the texts "visit", "Visit" and "OutsideVisit" give Visit, Visit and OutsideVisit through three Convert calls today, while ConvertAll returns just Visit and OutsideVisit.

I considered returning the texts in the order of the dictionary entries, which would make the result independent of how the caller lists its values. I prefer the order of first appearance, because the order of a Dictionary is not something its contract promises, and because a caller that pairs the texts with numbered parameters can then predict the pairing. I also considered joining the texts into one string for an SQL list, but the callers use bound parameters, and this class should go on handing out plain values for them.

An empty set gives an empty list in both directions. I do not turn it into an exception or into all values, since either choice would be a filter policy: no selection may mean everything in one place and nothing in another. The comment says that the caller has to decide, because an empty list cannot simply be placed between the brackets of an SQL IN. A null or unknown text among the inputs of ConvertAll still reaches Convert, matches no entry, and makes First throw InvalidOperationException for the whole call, so a bad row is not silently dropped.

The set conversions lean on a property that the dictionary does not enforce. Add rejects a duplicated key, but nothing rejects two keys with the same text, or with texts that differ only in case. If that ever happened, GetDbIdentifiers could return texts that collide, and reading would always give the first of the two keys. I state this in the comment above Items, where someone adding an entry will see it. The header also gains a sentence about sets, since it describes what the class offers.

GetDbIdentifier and Convert keep their bodies and signatures, so the present callers get what they get today. Tests should pin down the two examples above, including their order, the empty set, and both forms of GetDbIdentifiers giving equal lists for equal input. They should also check that an unmapped enum value and an unknown text each throw at the call itself, before anything is enumerated. A check that all texts in Items are distinct ignoring case would guard the new requirement, though it probably has to go through GetDbIdentifier, as Items is private.

@@ -2,7 +2,8 @@
  * Maps each FormAvailableAt value to the string stored for it in the database and back, through
  * one static dictionary shared by both directions. Form filters bind GetDbIdentifier's strings as
  * SQL parameters against Form.FRM_AvailableAt, so the stored texts must match what the Form table
- * holds. Every enum value used with this class needs an entry here.
+ * holds. Every enum value used with this class needs an entry here. Whole sets of values or texts
+ * can be converted in one call; they use the same dictionary, and each result appears only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,9 @@
         /// <summary>
         /// The collection initializer calls Add, so a duplicated enum key would throw while the
         /// type initializes, and every later use of the class would fail with
-        /// TypeInitializationException.
+        /// TypeInitializationException. A duplicated text is not detected: the texts must also
+        /// differ from each other by more than case, otherwise reading always gives the first
+        /// matching key and converting a set of values can return the same text twice.
         /// </summary>
         private static readonly Dictionary<FormAvailableAt, string> Items = new Dictionary<FormAvailableAt, string>
         {
@@ -80,6 +83,30 @@
         }
 
         /// <summary>
+        /// Gives the stored texts for a set of values, each value once, in order of first
+        /// appearance: Visit, DrivenByTask, Visit gives "Visit", "DrivenByTask". Throws
+        /// KeyNotFoundException at the call if any value is missing from Items. An empty set gives
+        /// an empty list, and the caller has to decide what that means for its filter, because an
+        /// SQL IN needs at least one value.
+        /// </summary>
+        internal static IList<string> GetDbIdentifiers(IEnumerable<FormAvailableAt> types)
+        {
+            return types
+                .Distinct()
+                .Select(x => GetDbIdentifier(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above for values written out by the caller. AsEnumerable selects the other
+        /// overload; passing the array itself would call this method again.
+        /// </summary>
+        internal static IList<string> GetDbIdentifiers(params FormAvailableAt[] types)
+        {
+            return GetDbIdentifiers(types.AsEnumerable());
+        }
+
+        /// <summary>
         /// Scans the 23 entries in order, ignoring case, so "visit" gives Visit; unknown text or
         /// null makes First throw InvalidOperationException.
         /// </summary>
@@ -87,5 +114,19 @@
         {
             return Items.First(x => string.Compare(type, x.Value, System.StringComparison.OrdinalIgnoreCase) == 0).Key;
         }
+
+        /// <summary>
+        /// Gives the values for a set of stored texts, each value once, in order of first
+        /// appearance: "visit", "Visit", "OutsideVisit" gives Visit, OutsideVisit. Repeats are
+        /// dropped before converting, so Items is scanned once per differing text. Any unknown
+        /// text or null makes the whole call throw InvalidOperationException, as in Convert.
+        /// </summary>
+        internal static IList<FormAvailableAt> ConvertAll(IEnumerable<string> types)
+        {
+            return types
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(x => Convert(x))
+                .ToList();
+        }
     }
 }
